When the localized text for an OCR language is missing, the language list comes out wrong. If the lookup throws, that language disappears from the list and the later ones move up a position. If it returns nothing or blank text, the user gets an entry with no readable name. A missing translation should not cost the user a language or leave a nameless choice. Every language should keep its usual place and show a plain English name whenever its localized text is unavailable. Languages whose text is found must look exactly as they do now.

CreateItemLanguageData treats the display text as if it were as essential as the language id. It sets OcrLanguageId, assigns whatever LocalizeHelper.Content gives for DisplayNameID to DisplayName, and then calls Add, all inside one try block. The lookup therefore sits ahead of Add, and an exception from it means Add is never reached. The id was already known at that point, and the id is what makes the entry usable for recognition, so losing the whole language over a label is out of proportion.

The second weakness is quieter. Nothing inspects the result of the lookup. If LocalizeHelper.Content returns null, an empty string or only spaces, the item is added with that value as its DisplayName. No exception occurs, so nothing is logged, the method reports success, and the list gains an entry that a user probably sees as an empty row. I still have to check which of these outcomes the helper produces for an unknown id, but the code here should cope with all of them, since it relies on the helper for every label.

The comment above the calls makes the positional problem concrete. It says the automatic choice is always at index 0, followed by English, because call order sets list order. That holds only while the lookups for those two succeed. If the text for LocalizeID.IDS_DEFAULT_SCAN_LG_AUTO throws, English lands at index 0 instead. Any caller that preselects the first item would then silently pick English where automatic detection was meant. I do not know that a caller does so, but the comment invites it.

Two inputs show the difference. Suppose the lookup throws for the English id and works for the rest. Today the list has nine items and French sits at index 1. With the change it has ten, and index 1 holds the English id with the name "English". Now suppose the lookup returns an empty string for German. Today the fifth item carries the German id and an empty DisplayName. With the change the same item is in the same place and its DisplayName is "German".

I want the substitute text to come from the call site, next to the id and the resource id it belongs to. Each of the ten calls already names its language once through Constants and once through LocalizeID, so a third argument with a plain name keeps everything about one language on one line. A separate lookup table from id to name would be another list to keep in step with these calls, and a forgotten row there would bring back the blank label that this is meant to remove.

The obvious cheaper choice is to fall back to ocrLanguageId, which needs no new argument. I reject it because the id is meant for the program, and judging by the constant names it is probably a short code. A short code in a selection list is better than a blank, but not by much, and for the automatic choice it may not read as a language option at all. English words are understandable to most users and obviously untranslated to a maintainer, which is useful in itself.

Dropping blank entries would be the other direction, matching how a throwing lookup behaves today. That would make the two cases consistent, but in the wrong way: the list would shrink more often and positions would shift more often. Keeping the language is the outcome that costs the user nothing.

The lookup moves into a small method, GetDisplayName, with its own try and catch. It has to be separate from the existing try, because the existing one must still guard Add and the property assignments and still report false when those fail. An exception from the lookup is logged with LogCtrl.WritelogError as before and then answered with the substitute name. Blank text is replaced without a log entry: the logger is handed caught exceptions in this code, and I would rather not manufacture one just to record an empty label.

For the blank test I use string.IsNullOrWhiteSpace, so a value made only of spaces counts as missing too. Any other value goes through untouched, without trimming, so existing translations appear exactly as they do today. One case stays open: if the helper answers an unknown id with the id itself or some marker text, that is not blank and will still be shown. I would need to confirm how it behaves before treating such a value as missing, and guessing could hide a legitimate translation.

The visible effects are narrow. RenvelinSbmService assigns the result of OcrLanguageUtils.Instance.InitData() to lstResult, and that call and its result type stay as they are. The caller gets more complete results when texts are missing. The meaning of the false result narrows, since a failed lookup no longer causes it, but CreateItemLanguageData is private and its calls here ignore the value. Several comments describe a failed lookup as dropping the language, so they need to change along with the behaviour, while a failure to build or add an item still leaves that language out.

A test should pin down three things for a single language: a throwing lookup, a null or blank result, and a normal text. In the first two the item must be present, at its usual index, with its own id and its English name; in the third the localized text must arrive unaltered. I would also run the case where every lookup fails and expect ten items starting with "Auto" and "English", because that checks both the order and that each call carries the right name. The static helper may make this awkward to set up without resources that can be left incomplete.

@@ -2,8 +2,9 @@
  * Builds the list of OCR language choices, each pairing a language id constant with display text
  * looked up through LocalizeHelper. InitData starts an empty list and CreateItemLanguagesData
  * appends the ten languages in a fixed order. Errors are logged rather than thrown. A language
- * whose entry fails is left out while later ones are still added, so the returned list can hold
- * fewer than ten items.
+ * whose localized text is missing stays in the list under a plain English name. Only a language
+ * whose item cannot be built or added is left out while later ones are still added, so the
+ * returned list can hold fewer than ten items in that case.
  */
 using System.Collections.Generic;
 using BRIVANIA.Entity;
@@ -36,15 +37,16 @@
             }
 
             // The list is returned even after a logged exception, so callers may get a partial or
-            // empty list, never null.
+            // empty list, never null. Missing display texts alone do not shorten it.
             return dataOcrLanguage;
         }
 
         /// <summary>
-        /// Returns false after logging if the lookup or Add throws; in that case the language is
-        /// not added to the list.
+        /// Returns false after logging if filling the item or Add throws; in that case the
+        /// language is not added to the list. A failed text lookup does not count as such a
+        /// failure: the language is then added with fallbackName as its display name.
         /// </summary>
-        private bool CreateItemLanguageData(string ocrLanguageId, string DisplayNameID, ref IList<IOcrLanguage> dataOcrLanguage)
+        private bool CreateItemLanguageData(string ocrLanguageId, string DisplayNameID, string fallbackName, ref IList<IOcrLanguage> dataOcrLanguage)
         {
             bool flag = true;
             OcrLanguage ocrLanguage = new OcrLanguage();
@@ -52,7 +54,7 @@
             try
             {
                 ocrLanguage.OcrLanguageId = ocrLanguageId;
-                ocrLanguage.DisplayName = LocalizeHelper.Content(DisplayNameID);
+                ocrLanguage.DisplayName = this.GetDisplayName(DisplayNameID, fallbackName);
                 dataOcrLanguage.Add(ocrLanguage);
             }
             catch (Exception e)
@@ -62,6 +64,26 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Returns the localized text unchanged, or fallbackName if the lookup throws or gives
+        /// null, empty or blank text. An exception from the lookup is logged.
+        /// </summary>
+        private string GetDisplayName(string DisplayNameID, string fallbackName)
+        {
+            string displayName = null;
+
+            try
+            {
+                displayName = LocalizeHelper.Content(DisplayNameID);
+            }
+            catch (Exception e)
+            {
+                LogCtrl.WritelogError(e);
+            }
+
+            return string.IsNullOrWhiteSpace(displayName) ? fallbackName : displayName;
         }
 
         /// <summary>
@@ -76,17 +98,18 @@
             try
             {
                 // Call order sets list order, so the automatic choice is always at index 0,
-                // followed by English.
-                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_AUTO, LocalizeID.IDS_DEFAULT_SCAN_LG_AUTO, ref dataOcrLanguage);
-                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_ENG, LocalizeID.IDS_DEFAULT_SCAN_LG_ENGLISH, ref dataOcrLanguage);
-                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_FRE, LocalizeID.IDS_DEFAULT_SCAN_LG_FRE, ref dataOcrLanguage);
-                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_ITA, LocalizeID.IDS_DEFAULT_SCAN_LG_ITA, ref dataOcrLanguage);
-                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_GER, LocalizeID.IDS_DEFAULT_SCAN_LG_GERMAN, ref dataOcrLanguage);
-                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_SPA, LocalizeID.IDS_DEFAULT_SCAN_LG_SPA, ref dataOcrLanguage);
-                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_DAN, LocalizeID.IDS_DEFAULT_SCAN_LG_DAN, ref dataOcrLanguage);
-                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_NOR, LocalizeID.IDS_DEFAULT_SCAN_LG_NOR, ref dataOcrLanguage);
-                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_DUT, LocalizeID.IDS_DEFAULT_SCAN_LG_DUT, ref dataOcrLanguage);
-                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_SWE, LocalizeID.IDS_DEFAULT_SCAN_LG_SWE, ref dataOcrLanguage);
+                // followed by English. The plain names are shown only when the localized text is
+                // missing, so a language keeps its place without a translation.
+                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_AUTO, LocalizeID.IDS_DEFAULT_SCAN_LG_AUTO, "Auto", ref dataOcrLanguage);
+                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_ENG, LocalizeID.IDS_DEFAULT_SCAN_LG_ENGLISH, "English", ref dataOcrLanguage);
+                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_FRE, LocalizeID.IDS_DEFAULT_SCAN_LG_FRE, "French", ref dataOcrLanguage);
+                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_ITA, LocalizeID.IDS_DEFAULT_SCAN_LG_ITA, "Italian", ref dataOcrLanguage);
+                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_GER, LocalizeID.IDS_DEFAULT_SCAN_LG_GERMAN, "German", ref dataOcrLanguage);
+                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_SPA, LocalizeID.IDS_DEFAULT_SCAN_LG_SPA, "Spanish", ref dataOcrLanguage);
+                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_DAN, LocalizeID.IDS_DEFAULT_SCAN_LG_DAN, "Danish", ref dataOcrLanguage);
+                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_NOR, LocalizeID.IDS_DEFAULT_SCAN_LG_NOR, "Norwegian", ref dataOcrLanguage);
+                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_DUT, LocalizeID.IDS_DEFAULT_SCAN_LG_DUT, "Dutch", ref dataOcrLanguage);
+                this.CreateItemLanguageData(Constants.OCR_LANGUAGE_SWE, LocalizeID.IDS_DEFAULT_SCAN_LG_SWE, "Swedish", ref dataOcrLanguage);
             }
             catch (Exception e)
             {
